When the server list holds zones from more than one zone base, the picker's numbered tabs go wrong. The number of tabs follows the display number of the last zone only, so servers with higher display numbers can have no tab at all. Tab labels and panel titles can also run backwards, such as 005--003. Every kept server should be reachable from a numbered tab, including one whose display number is 0. Labels and titles should run from lowest to highest, and rows and GetServerList results should follow display number. Lists from a single base should otherwise look as they do today.

The numbered tabs rest on an assumption that holds for only one kind of list. GetServerGroupCount takes the last entry of m_allServerList, converts its zone ID to a display number and derives the number of tabs from that. The list is in ascending zone order, so the last entry has the highest zone ID. It does not necessarily have the highest display number, because display numbers probably start again at each zone base.

GetServerList makes the mixing explicit. It filters the whole list purely on the display number, between groupIndex * 10 - 10 + 1 and groupIndex * 10, so servers of different bases can land in the same group. That is a reasonable choice, but the count and the labels do not follow it. Both treat position in zone order as if it were position in display order.

Take zones 30005, 30045 and 35003, with display numbers 5, 45 and 3. The last entry is 35003, so lastZoneId is 3, rounding gives 10 and the count is 1. The loop in ShowServer runs only for i equal to 1. Group 5, which would hold 30045, is never asked for, so that server has no numbered tab.

The same input shows the second fault. GetServerList(1) returns 30005 followed by 35003, since FindAll keeps list order. The label is built from serverList[0] and the last element, so the tab reads "005--003服", and the title in OnServerGroupClick has the same reversed range. The rows beneath presumably appear as 5 and then 3.

There is a smaller gap at zero. A zone ID equal to a base gives display number 0, and the loop stops at i > 0, while group 1 starts at 1. Such a server gets no numbered tab either, although GetServerList(0) would find it, since that range is -9 to 0. Whether such zones are ever configured I can't tell, but a tab for them costs nothing once tabs come from the servers themselves.

The narrowest fix would be to take the maximum display number in GetServerGroupCount and swap the label's ends for a minimum and maximum. That cures the count, but the handler still has to repeat the minimum and maximum work for its title, the loop still probes groups that may be empty, and row order still jumps between bases. Deriving the groups once from the servers that exist removes the guessing, so I prefer that.

The other alternative is a separate run of tabs per zone base. Servers sharing a number would then stay apart, but two tabs could carry the same "001--010服" text with nothing to tell them apart, and I would have to invent new wording for the base. It would also contradict what GetServerList already does. I keep the mixing and make the picker honour it.

So I introduce a small private ServerGroup that holds an index and its servers in display order, and exposes the first and last display numbers. BuildServerGroups sorts a copy of m_allServerList by display number, starts a new group whenever the group index changes, and reverses the result so the highest group still comes first. No group can be empty, so the skip in the loop goes away and reading the first and last entries is always safe.

The index comes from one formula, the display number plus 9, divided by 10 with integer division. It gives 1 for both 1 and 10, 2 for 11, and 0 for 0, which are exactly the ranges GetServerList uses now. GetServerList can therefore filter on the same helper, and the two can't drift apart. It still returns a fresh list, and still an empty one for a group with no servers.

Sorting needs a tie-break, because 30003 and 35003 share display number 3 and List.Sort is not stable. I compare display numbers first and zone IDs second, so the order is fully determined. The copy matters as well: callers read GetAllServer and expect zones 1 and 2 in that order, so the shared list must not be sorted in place. Init's ascending order also still decides which promoted servers are taken first, so I point its comment at that dependency instead of at the method that disappears.

I build the groups when the picker opens and keep them with the other picker state, not in Init. GetServerList reads the current m_allServerList on each call, so a cached grouping could go stale for it. For the open picker the opposite is wanted: a tab's label and the rows it opens should come from the same group object. OnServerGroupClick then finds the group by the index parsed from the button name, and CloseUI drops the groups along with the root before the close button's callback runs.

Under the new lines, the example sorts to 35003, 30005, 30045. The groups are 1 with the first two and 5 with the last, reversed to 5 and then 1. The tabs read "045--045服" and "003--005服", and the title of group 1 becomes "服务器 003--005服". The buttons are still named 5 and 1, so parsing the name with int.Parse works as before.

For a list from a single base nothing moves. Zones 1 to 23 give a count of 3 today, and the groups become 3, 2 and 1 with the same members and labels. With zones 1 to 20 the current arithmetic also yields 3 and skips the empty third group; the new grouping simply yields 2 and 1. The exception is a zone sitting exactly on a base, which gains the "000--000服" tab at the end.

A test is easiest through GetServerList, as the grouping itself is private and the rest needs a UI. With zones 30005, 30045 and 35003 it should pin that group 1 returns 35003 and then 30005, that group 5 returns 30045, and that group 2 is empty. Display numbers 10 and 11 should fall in groups 1 and 2, 30003 should precede 35003, and GetAllServer should still be in zone order afterwards. The tab order and the label text are worth checking by hand in the picker with a mixed list.

@@ -2,7 +2,8 @@
  * Builds server lists for a login screen and drives the server-picker UI. Init loads the server
  * configs from the game core, drops zone IDs at or above CROSS_ID, keeps up to PromotionCount
  * promoted servers and restores the last-used server saved in PlayerPrefs. ShowServer then builds
- * group buttons from those lists. Each button's GameObject name carries its meaning ("my",
+ * group buttons from those lists, with one numbered button per non-empty block of ten display
+ * numbers, whatever zone base the servers use. Each button's GameObject name carries its meaning ("my",
  * "promotion", a group index or a zone ID). The click handlers parse that name to pick what to
  * show, and finally pass the chosen CServerCfg to a Lua callback. Init must run before ShowServer,
  * GetDefaultServer or the list getters give useful results.
@@ -42,6 +43,37 @@
         public static int CROSS_ID = 50000;
         public static int PromotionCount = 8;
 
+        /// <summary>
+        /// How many consecutive display numbers one numbered group covers.
+        /// </summary>
+        private const int GROUP_SIZE = 10;
+
+        /// <summary>
+        /// One numbered tab of the picker. Its servers share a block of GROUP_SIZE display numbers
+        /// and are kept in display order, so the first and last entries are also the ends of the
+        /// range shown to the player. BuildServerGroups never leaves a group empty.
+        /// </summary>
+        private class ServerGroup
+        {
+            public readonly int Index;
+            public readonly List<CServerCfg> Servers = new List<CServerCfg>();
+
+            public ServerGroup(int index)
+            {
+                Index = index;
+            }
+
+            public int FirstDisplayID
+            {
+                get { return Instance.GetDisplayZoneID(Servers[0].m_wZoneID); }
+            }
+
+            public int LastDisplayID
+            {
+                get { return Instance.GetDisplayZoneID(Servers[Servers.Count - 1].m_wZoneID); }
+            }
+        }
+
         public void Init()
         {
             // The zone saved by the LastLoginServer setter; 0 when nothing has been saved, in
@@ -54,7 +86,7 @@
 
             CServerCfgMgr serverCfgMgr = CoreProxy.GetGameCore().ServerCfgMgr;
             // GetAllServerCfg returns a SortedDictionary keyed by zone ID, so the list is in
-            // ascending zone order. GetServerGroupCount depends on this order.
+            // ascending zone order. The choice of promoted servers below depends on this order.
             m_allServerList.AddRange(serverCfgMgr.GetAllServerCfg().Values);
 
             // Walks backwards so RemoveAt does not shift unvisited items and skip one.
@@ -114,33 +146,68 @@
         }
 
         /// <summary>
-        /// Rounds the display number of the highest zone ID up to the next multiple of 10 and
-        /// divides by 10. For example 23 gives 30, then 3 groups. An exact multiple such as 20 also
-        /// gives 30, and ShowServer skips the empty group this yields.
-        /// </summary>
-        private int GetServerGroupCount()
-        {
-            if (m_allServerList.Count == 0)
-            {
-                return 0;
-            }
-
-            CServerCfg lastServerCfg = m_allServerList[m_allServerList.Count - 1];
-            int lastZoneId = GetDisplayZoneID(lastServerCfg.m_wZoneID);
-            lastZoneId += 10 - (lastZoneId % 10);
-            return lastZoneId / 10;
-        }
-
-        /// <summary>
-        /// Group n covers display numbers 10n-9 through 10n; group 2, for example, matches 11 to
-        /// 20. Servers from different bases can share a group because only the display number is
-        /// compared.
+        /// Group n covers display numbers 10n-9 through 10n; 11 to 20, for example, give group 2.
+        /// Display number 0, a zone ID equal to one of the bases, gives group 0.
+        /// </summary>
+        private int GetGroupIndex(CServerCfg cfg)
+        {
+            return (GetDisplayZoneID(cfg.m_wZoneID) + GROUP_SIZE - 1) / GROUP_SIZE;
+        }
+
+        /// <summary>
+        /// Orders by display number. Servers from different bases can share one, so the zone ID
+        /// decides ties; List.Sort is not stable and would otherwise leave their order open.
+        /// </summary>
+        private int CompareByDisplayID(CServerCfg a, CServerCfg b)
+        {
+            int result = GetDisplayZoneID(a.m_wZoneID).CompareTo(GetDisplayZoneID(b.m_wZoneID));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.m_wZoneID.CompareTo(b.m_wZoneID);
+        }
+
+        /// <summary>
+        /// Splits all kept servers into numbered groups, highest group first. The groups come from
+        /// the servers themselves, so every server is in exactly one group and none is empty.
+        /// </summary>
+        private List<ServerGroup> BuildServerGroups()
+        {
+            // Sorts a copy, because m_allServerList must stay in zone order for its other users.
+            List<CServerCfg> servers = new List<CServerCfg>(m_allServerList);
+            servers.Sort(CompareByDisplayID);
+
+            List<ServerGroup> groups = new List<ServerGroup>();
+            ServerGroup current = null;
+            foreach (var cfg in servers)
+            {
+                // Display order keeps the members of a group together, so a new index always
+                // means a new group.
+                int index = GetGroupIndex(cfg);
+                if (null == current || current.Index != index)
+                {
+                    current = new ServerGroup(index);
+                    groups.Add(current);
+                }
+                current.Servers.Add(cfg);
+            }
+
+            groups.Reverse();
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns a new list with the servers of one group in display order. Servers from
+        /// different bases can share a group because only the display number is compared. A group
+        /// without servers gives an empty list.
         /// </summary>
         public List<CServerCfg> GetServerList(int groupIndex)
         {
-            int beginId = groupIndex * 10 - 10 + 1;
-            int endId = groupIndex * 10;
-            return m_allServerList.FindAll(x => GetDisplayZoneID(x.m_wZoneID) >= beginId && GetDisplayZoneID(x.m_wZoneID) <= endId);
+            List<CServerCfg> serverList = m_allServerList.FindAll(x => GetGroupIndex(x) == groupIndex);
+            serverList.Sort(CompareByDisplayID);
+            return serverList;
         }
 
         /// <summary>
@@ -240,11 +307,12 @@
 
         /// <summary>
         /// UI state shared between ShowServer and the click handlers. It is valid only while the
-        /// picker is open, and CloseUI clears the root and the callback.
+        /// picker is open, and CloseUI clears the root, the groups and the callback.
         /// </summary>
         GameObject m_uiRoot = null;
         LuaFunction m_onSelectServer = null;
         List<AccountBriefInfo> m_accountBriefInfo = null;
+        List<ServerGroup> m_serverGroups = null;
 
         public void ShowServer(string root, List<AccountBriefInfo> accountBriefInfo, LuaFunction onSelectServer)
         {
@@ -290,24 +358,19 @@
             GameObject btnGroup = m_uiRoot.transform.Find("Servicer_List/Scroll View/Grid/Servicer_Group").gameObject;
             btnGroup.name = "promotion";
             Client.UIProxy.RegisterClickEvent(btnGroup, OnServerGroupClick);
-            // Counts down so the highest groups are added first. Each clone is named by its group
-            // index, which OnServerGroupClick parses with int.Parse.
-            for (int i = GetServerGroupCount(); i > 0; i--)
-            {
-                List<CServerCfg> serverList = GetServerList(i);
-                if (serverList.Count <= 0)
-                {
-                    continue;
-                }
-
+            // The highest groups come first. Each clone is named by its group index, which
+            // OnServerGroupClick parses with int.Parse to find the same group again.
+            m_serverGroups = BuildServerGroups();
+            foreach (var serverGroup in m_serverGroups)
+            {
                 GameObject obj = Object.Instantiate(btnGroup) as GameObject;
                 Client.UIProxy.AddItemToGrid(obj, grdGroup);
-                obj.name = i.ToString();
+                obj.name = serverGroup.Index.ToString();
                 Client.UIProxy.RegisterClickEvent(obj, OnServerGroupClick);
                 GameObject text = obj.transform.Find("Text").gameObject;
                 // The label spans the display numbers of the first and last server actually
                 // present in the group, not the nominal 10n-9 to 10n range.
-                Client.UIProxy.SetLabelText(text, MultiLang.GetTextF("{0:D3}--{1:D3}服", GetDisplayZoneID(serverList[0].m_wZoneID), GetDisplayZoneID(serverList[serverList.Count - 1].m_wZoneID)));
+                Client.UIProxy.SetLabelText(text, MultiLang.GetTextF("{0:D3}--{1:D3}服", serverGroup.FirstDisplayID, serverGroup.LastDisplayID));
             }
 
             // Opens the "my" tab by default when it was enabled above; otherwise opens the
@@ -474,6 +537,7 @@
         private void CloseUI(GameObject obj)
         {
             Object.Destroy(m_uiRoot);
+            m_serverGroups = null;
             m_uiRoot = null;
             if (null != obj)
             {
@@ -527,11 +591,11 @@
                 goFinal.SetActive(false);
                 goBg.SetActive(true);
                 int groupIndex = int.Parse(obj.name);
-                List<CServerCfg> serverList = GetServerList(groupIndex);
-                // Indexes the first and last entries, so the group must be non-empty. ShowServer
-                // only creates buttons for non-empty groups.
-                string title = MultiLang.GetTextF("服务器 {0:D3}--{1:D3}服", GetDisplayZoneID(serverList[0].m_wZoneID), GetDisplayZoneID(serverList[serverList.Count - 1].m_wZoneID));
-                ShowServerGroup(serverList, title, goList);
+                // ShowServer names its numbered buttons after these same groups, so the lookup
+                // finds the group whose range the clicked tab shows.
+                ServerGroup serverGroup = m_serverGroups.Find(x => x.Index == groupIndex);
+                string title = MultiLang.GetTextF("服务器 {0:D3}--{1:D3}服", serverGroup.FirstDisplayID, serverGroup.LastDisplayID);
+                ShowServerGroup(serverGroup.Servers, title, goList);
             }
         }
 
